Every add, delete or move in the row grid is saved at once, and there is no way to take one back. A row deleted by mistake is gone from the saved list, and adding again only gives a new row, not the lost one. Views need a public Undo to call, and a way to tell whether it would do anything. It should bring back the previous rows, order and focus, step by step, and save the result. It must not remove a row that may not be deleted, nor reach back past a newly set list.

The presenter keeps its rows in one private list and writes every change through straight away. Delete takes the row out, calls Save and shows what is left; Move takes the row out, puts it back at the target position, calls Save and shows it; AddRows inserts the new row and shows it. In none of these places does anything keep the state from before the change, so once Save has run the presenter has nothing left to return to.

Take the rows A, B, C with B focused. Delete finds index 1, removes B, saves A, C and then focuses the row at the smaller of 1 and 1, which is C. If that was a slip, the user has no remedy here: adding inserts a freshly created row, and B with whatever it held is no longer referenced by the list. A move can at least be reversed by hand, but a delete cannot, and that is the gap that matters most.

I want Undo to work on the list as a whole instead of having an inverse for each operation. Inverses would mean remembering a kind of change, an index and a row, with three ways of applying them. A copy of the list and the focused row, taken just before the list changes, covers all three with one restore. The copy holds references only, so it is cheap for a list that people arrange by hand.

The right moment for the copy is directly before the insert or remove, after the early returns in Delete and Move. That way a press that changes nothing leaves no step behind, and Undo never appears to do nothing because it is popping an empty step. For adding, the copy belongs in AddRows beside the insert and not in Add, because the insert is where the list really changes. The consequence is that an override which calls the base several times gets one step per inserted row. CPExchangeRatesSetsPresenter overrides AddRows and calls base.AddRows, so it gets its steps without any change of its own.

With that in place the first example runs differently. Before B goes, the step A, B, C with focus B is stored. Delete still ends at A, C with C focused, exactly as today. Undo then pops the step, fills the list with A, B, C, saves and focuses B. The row is the same object as before, so its values come back with it.

Undoing an add needs more thought, because it removes a row. EnableDelete is the hook through which a subclass says whether a row may go, and CPExchangeRatesSetsPresenter adds its own condition to the base answer. If Undo ignored that, it would be a back door: add a row, fill it in until it is one that must stay, then undo it away. So the rows that are in the list now but not in the stored step all have to pass EnableDelete before Undo acts.

For example, with A, B and A focused, adding N gives A, N, B. If EnableDelete accepts N, Undo returns to A, B with A focused and saves that. If it refuses N, the list stays A, N, B, nothing is saved and the step stays on the stack, so Undo becomes possible again as soon as the row may be deleted. Undoing a delete or a move removes no row, so the question does not arise there.

A view also has to know when to grey out its button, so the same check is exposed as CanUndo, and Undo itself starts from it; the two can then never disagree. I leave SetButtonsEnabled alone, since another argument there would break every view that implements it. An override of FocusRow, or the view itself, can read CanUndo instead. The step is stored or popped before Show runs, so the count is already right when FocusRow is called.

SetRows has to empty the history. It replaces the whole list, and steps from the earlier one would put rows of old data back and save them over the new. One consequence deserves checking: if some subclass reloads by calling SetRows from inside Save, its history is emptied after each change and Undo stays unavailable there. That is safe, if less useful, and better than mixing rows from two loads.

There are limits I want stated in the comment instead of hidden. Undo restores which rows there are and their order, not values edited inside a row, because the presenter does not know what a TRow contains. There is no redo, and I set no cap on the number of steps, since each is a small list of references and SetRows drops them all. The class summary also needs a few words, as it describes what can be done with the rows.

For existing callers nothing shifts. Add, Delete and the moves save and show in the same order with the same focus; the only extra work is copying the list and reading the focused row once more. The new members are additions, though it is worth a quick check that no subclass already has a member called Undo or CanUndo.

Tests should use a small fake view and a subclass that counts saves. They should pin down that undoing a delete restores position and focus, that an add and then a move are undone in reverse order with one save each, and that a press on Delete with nothing focused leaves no step. They should also cover the refused row from an add, with no save and CanUndo false, and SetRows after a change, where Undo must leave the new list untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps an ordered list of rows: the view's buttons add a row after the focused one, delete
-    /// it, or move it up and down; every change is saved through Save and shown again.
+    /// it, or move it up and down; every change is saved through Save and shown again, and can be
+    /// taken back with Undo until a new list is set.
     /// </summary>
     public abstract class MoveToolBarGridPresenter<TRow, TView>
         where TRow : class
@@ -13,6 +14,8 @@
     {
         protected readonly TView view;
         private readonly List<TRow> rows = new List<TRow>();
+        // The states before each change, the latest on top.
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
 
         protected MoveToolBarGridPresenter(TView view)
         {
@@ -23,8 +26,13 @@
 
         protected TRow FocusedRow => view.FocusedRow;
 
+        /// <summary>
+        /// Replaces the whole list; changes made to the previous one can no longer be undone.
+        /// </summary>
         public void SetRows(ICollection<TRow> newRows)
         {
+            // The steps hold rows of the old list, which must not come back into the new one.
+            undoSteps.Clear();
             rows.Clear();
             rows.AddRange(newRows);
             Show(rows.FirstOrDefault());
@@ -47,9 +55,46 @@
             }
 
             var index = rows.IndexOf(row);
+            RememberRows();
             rows.RemoveAt(index);
             Save();
             Show(rows.Count == 0 ? null : rows[System.Math.Min(index, rows.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Whether Undo would take a change back. It would not when that means removing an added
+        /// row which EnableDelete refuses to delete.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                if (undoSteps.Count == 0)
+                {
+                    return false;
+                }
+
+                var previousRows = undoSteps.Peek().Rows;
+                return rows.Where(row => !previousRows.Contains(row)).All(EnableDelete);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last add, delete or move: the previous rows, their order and the focus
+        /// are restored and saved. Values edited inside the rows are left as they are.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var step = undoSteps.Pop();
+            rows.Clear();
+            rows.AddRange(step.Rows);
+            Save();
+            Show(step.FocusedRow);
         }
 
         public void MoveUp()
@@ -78,6 +123,7 @@
         {
             var row = CreteRow();
             var index = FocusedRow == null ? rows.Count : rows.IndexOf(FocusedRow) + 1;
+            RememberRows();
             rows.Insert(index, row);
             Show(row);
         }
@@ -101,6 +147,7 @@
                 return;
             }
 
+            RememberRows();
             rows.RemoveAt(index);
             rows.Insert(target, row);
             Save();
@@ -113,5 +160,26 @@
             view.SetFocusedRow(focusedRow);
             FocusRow();
         }
+
+        /// <summary>
+        /// Called right before the list changes, so that Undo can bring this state back.
+        /// </summary>
+        private void RememberRows()
+        {
+            undoSteps.Push(new UndoStep(rows.ToList(), FocusedRow));
+        }
+
+        private sealed class UndoStep
+        {
+            public UndoStep(List<TRow> rows, TRow focusedRow)
+            {
+                Rows = rows;
+                FocusedRow = focusedRow;
+            }
+
+            public List<TRow> Rows { get; }
+
+            public TRow FocusedRow { get; }
+        }
     }
 }
